The trap only reads files.txt when the service starts. Adding or removing a watched file therefore needs a full stop and start of the service. If files.txt was missing or unreadable at start, the service runs but watches nothing until it is restarted.

I want to be able to tell the running service to re-read files.txt with `sc control WSRanTrap 128`. The reload should take a fresh baseline of the listed files. If the reload fails, whatever is being watched now should keep being watched. Other custom commands should behave as they do today.

Today `OnStart` finds the directory of the executable and checks for files.txt there. If it exists, it reads it into `lines`, sets the timer interval to 10000 ms, attaches `OnTimer` and starts the timer. If files.txt is missing, or reading it throws, the only result is a warning in the event log. `lines` is never assigned again after that, and nothing else in the class reads files.txt. The watch list is frozen for the life of the process.

Editing the list of files is the normal way to maintain this trap, and the only way to apply an edit is to restart the service. A failed start is worse: the service stays in the running state with no timer, so from the outside it looks healthy while it watches nothing.

Windows already gives services a channel for this. The SCM delivers custom control codes in the range 128 to 255 to `OnCustomCommand`, and an administrator can send one with `sc control <name> <code>`. I will override `OnCustomCommand` to handle 128 as "reload the file list" and pass every other code to `base.OnCustomCommand`, so those behave as before. I considered watching files.txt with a `FileSystemWatcher`. That would let anyone who can write next to the executable silently change the baseline. It would also fire several times for one save. An explicit command is the safer and more predictable choice.

To avoid two copies of the reading logic, I will move the body of `OnStart` that follows the path setup into a private `LoadFileList` method and call it from both places. It keeps the same checks and the same warning texts for "not found" and "reading". It then returns true or false, so the command handler can log a success message only when the reload actually worked.

The timer needs care. Today the handler is attached right where the file is read, so calling that code twice would attach `OnTimer` twice and run every check twice per tick. A `timerStarted` flag prevents this. The first successful load sets the interval, attaches the handler and starts the timer. Later loads leave the timer alone. The same flag covers the case where files.txt was missing at start: a later successful reload starts the timer for the first time, so a service that came up empty can be fixed without a restart.

A successful reload must also throw away the old baseline. `filesData` holds the first 20 characters of each watched file, keyed by path, and `isFirstTimeRun` decides whether a tick records or compares. After a reload I clear `filesData` and set `isFirstTimeRun` back to true. The next tick then records fresh values for exactly the new `lines`, through the same code that runs after start. Without the clear, paths dropped from files.txt would stay in `filesData` and keep being compared. A file legitimately deleted after being removed from the list would then still shut the machine down.

Concurrency is the other real issue. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while `OnCustomCommand` runs on the service control thread. If the reload cleared `filesData` while `OnTimer` was inside its `foreach`, the enumeration would throw. It might also half-build the new baseline from the old `lines`. I will add a private `syncRoot` object. The swap of `lines`, `filesData` and `isFirstTimeRun` happens under the lock, and the whole body of `OnTimer` runs under the same lock. I read files.txt outside the lock, so a slow disk does not block a tick. The assignment to `lines` only happens after `File.ReadAllLines` has succeeded, so a failed reload leaves the current list, baseline and timer exactly as they were. As a side effect, the lock also serialises overlapping ticks if a check ever takes longer than ten seconds.

Here is an example. Take a files.txt containing only `C:\bait\a.docx`, with that file's first 20 characters as its baseline. The administrator appends `C:\bait\b.docx` and runs `sc control WSRanTrap 128`. Under the present code nothing happens: custom commands reach the default handler, and `b.docx` is not watched until the next restart. Under the new code, the log shows "WSRanTrap reloading file list ..." and then the success entry. The next tick records baselines for both files, and the tick after that compares both. If the administrator instead renames files.txt by mistake before sending the command, the "not found" warning is logged, `LoadFileList` returns false, no success entry appears, and `a.docx` is still compared on every tick.

There is one behaviour to state plainly. Between a reload and the following tick, up to ten seconds, nothing is compared, and the new baseline is whatever the files contain at that tick. This is the same window the service already has after start, and the reworded comment above the first-tick branch says so. A file that vanished before the reload is now reported by the baseline pass as "file ... not found", a warning, instead of by `ReadText` as missing with a shutdown. That follows from re-baselining and is what the operator asked for by reloading.

The comments need updating so they stay true. The `OnStart` remark that the timer "never starts" without a readable files.txt now has to say "until a reload succeeds". The class summary should mention the reload command, since that is the one name users must type.

A test should pin down several things. A reload with a valid files.txt replaces `lines` and empties `filesData`, and one tick later the data holds only the new paths. A reload with files.txt missing returns false and leaves `lines`, `filesData` and `isFirstTimeRun` untouched. Two successful loads leave exactly one `OnTimer` subscription, which can be observed as each file being read once per tick. A code other than 128 goes to the base handler. The event texts for start, stop, detection and shutdown keep their wording.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Windows service that records the first 20 characters of each file listed in files.txt and
-    /// shuts the machine down when one changes or disappears.
+    /// shuts the machine down when one changes or disappears. Custom command 128
+    /// (sc control WSRanTrap 128) re-reads files.txt and takes a new baseline.
     /// </summary>
     public class WSRanTrap : ServiceBase
     {
@@ -29,6 +30,14 @@
 
         private System.Timers.Timer timer = new System.Timers.Timer();
 
+        // Custom control codes must lie between 128 and 255.
+        private const int ReloadCommand = 128;
+
+        // Guards lines, filesData and isFirstTimeRun between timer ticks and reloads.
+        private readonly object syncRoot = new object();
+
+        private bool timerStarted = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public WSRanTrap()
@@ -55,17 +64,36 @@
             strExeFilePath = Assembly.GetExecutingAssembly().Location;
             strWorkPath = Path.GetDirectoryName(strExeFilePath);
 
-            // Without a readable files.txt the timer never starts, so the service keeps running
-            // but watches nothing.
+            // Without a readable files.txt the timer does not start until a reload succeeds, so
+            // the service keeps running but watches nothing.
+            LoadFileList();
+        }
+
+        private bool LoadFileList()
+        {
             if (File.Exists(Path.Combine(strWorkPath, "files.txt")))
             {
                 try
                 {
-                    lines = File.ReadAllLines(Path.Combine(strWorkPath, "files.txt"));
-
-                    timer.Interval = 10000; // 10 seconds
-                    timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
-                    timer.Start();
+                    string[] newLines = File.ReadAllLines(Path.Combine(strWorkPath, "files.txt"));
+
+                    // A new list means a new baseline, taken on the next tick.
+                    lock (syncRoot)
+                    {
+                        lines = newLines;
+                        filesData.Clear();
+                        isFirstTimeRun = true;
+                    }
+
+                    if (!timerStarted)
+                    {
+                        timer.Interval = 10000; // 10 seconds
+                        timer.Elapsed += new ElapsedEventHandler(this.OnTimer);
+                        timer.Start();
+                        timerStarted = true;
+                    }
+
+                    return true;
                 }
                 catch
                 {
@@ -76,44 +104,67 @@
             {
                 eventLog1.WriteEntry("ERROR : " + Path.Combine(strWorkPath, "files.txt") + " not found", EventLogEntryType.Warning);
             }
+
+            return false;
+        }
+
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == ReloadCommand)
+            {
+                eventLog1.WriteEntry("WSRanTrap reloading file list ...");
+
+                // On failure the current list and baseline stay in use.
+                if (LoadFileList())
+                {
+                    eventLog1.WriteEntry("WSRanTrap file list reloaded, new baseline on next check");
+                }
+            }
+            else
+            {
+                base.OnCustomCommand(command);
+            }
         }
 
         protected override void OnStop() => eventLog1.WriteEntry("WSRanTrap Stoped");
 
         private void OnTimer(object sender, ElapsedEventArgs args)
         {
-            // The first tick only records the baseline, so comparison begins on the tick ten
-            // seconds later.
-            if (isFirstTimeRun)
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    if (File.Exists(lines[i]))
-                    {
-                        if (!addFilesToData(lines[i], ReadText(lines[i])))
+            lock (syncRoot)
+            {
+                // The first tick after start or after a reload only records the baseline, so
+                // comparison begins on the tick ten seconds later.
+                if (isFirstTimeRun)
+                {
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        if (File.Exists(lines[i]))
                         {
-                            eventLog1.WriteEntry("ERROR : " + lines[i] + " was not added to monitor !!!", EventLogEntryType.Warning);
+                            if (!addFilesToData(lines[i], ReadText(lines[i])))
+                            {
+                                eventLog1.WriteEntry("ERROR : " + lines[i] + " was not added to monitor !!!", EventLogEntryType.Warning);
+                            }
                         }
-                    }
-                    else
-                    {
-                        eventLog1.WriteEntry("ERROR : file " + lines[i] + " not found", EventLogEntryType.Warning);
-                    }
-                }
-
-                isFirstTimeRun = false;
-            }
-            else
-            {
-                foreach (KeyValuePair<string, string> pair in filesData)
-                {
-                    if (!ReadText(pair.Key).Equals(pair.Value))
-                    {
-                        eventLog1.WriteEntry("Detected: " + pair.Key + " file changed - CHECK YOUSELF !!! ", EventLogEntryType.Error);
-
-                        // The loop continues after requesting shutdown, so every changed file gets
-                        // its own log entry.
-                        ShutdownOS();
+                        else
+                        {
+                            eventLog1.WriteEntry("ERROR : file " + lines[i] + " not found", EventLogEntryType.Warning);
+                        }
+                    }
+
+                    isFirstTimeRun = false;
+                }
+                else
+                {
+                    foreach (KeyValuePair<string, string> pair in filesData)
+                    {
+                        if (!ReadText(pair.Key).Equals(pair.Value))
+                        {
+                            eventLog1.WriteEntry("Detected: " + pair.Key + " file changed - CHECK YOUSELF !!! ", EventLogEntryType.Error);
+
+                            // The loop continues after requesting shutdown, so every changed file gets
+                            // its own log entry.
+                            ShutdownOS();
+                        }
                     }
                 }
             }
